When the spindle override switches form a combination the decoder does not recognise, the override comes back as 0 and nothing records how the switches stood. A wiring fault, a bad switch and an unsupported position all look alike. For either spindle, the log should show the state of all six switches in that case. Returned values must stay the same, and recognised combinations should log nothing extra.

Both decoders finish the same way: the branches either assign a percentage or leave the result at 0, and then `GetS1OverrideRet` or `GetS2OverrideRet` is returned as it is. The six switch states are locals, so they are gone once the method returns. Whoever reads the log afterwards can probably find the 0 in the entry of `GetSpindlerateOverride`, but not the inputs that led to it. That leaves no way to tell a stuck switch from a position the table does not cover.

The states have to be recorded inside the decoders, because that is the last point where they exist. I could hand them up to `GetSpindlerateOverride` and extend its own entry, but that needs either out parameters on both decoders or a field that holds state between calls, and it would alter the text of an entry written on every call. Reading the bits again from the caller is worse, since a switch can move between the two reads and the log would then show a pattern that was never decoded. A check for 0 just before each return uses exactly the values the decision was made on. The formatting goes into one private helper, so both spindles produce the same text and only the source name differs.

Take spindle 2 with only the 100 switch on, and suppose no branch matches, so the result is 0. Today the method returns 0 and the states are lost. With the check it still returns 0, but first writes an entry with source `GetS2Override`, the details "(Ovr50 STATE_OFF, Ovr20 STATE_OFF, Ovr80 STATE_OFF, Ovr150 STATE_OFF, Ovr100 STATE_ON, Ovr200 STATE_OFF) - " and the text "Unknown override switch pattern". If the decoder settles on 90 instead, the check is false and 90 is returned with no extra entry, just as now.

I pass the enum values straight to `String.Format` instead of turning them into 1 and 0. The names read clearly, and a value that is neither on nor off would appear as it is and not be folded into one of the two. The entry uses `logGet` with the error flag false, because nothing has thrown and the caller still receives a normal return value. Raising an exception for an unknown pattern would be louder, but it would break any caller that copes with 0 today. One cost remains: a client that polls while the switches rest in an unknown position gets one more entry per call. I accept that, as it happens only in the case worth investigating.

A test should pin down that an unmatched pattern yields 0 and exactly one extra entry naming all six states, for each spindle, and that a matched pattern yields its percentage and no such entry. It should also turn on one switch at a time, because six arguments of the same type are easy to pass in the wrong order and the compiler would not notice. Whether `LogMessage` itself can throw still has to be checked; if it can, the exception would leave the decoder in place of the 0.

@@ -307,6 +307,13 @@
                 }
             }
 
+            // 0 means no branch matched; record the inputs now, as they are lost on return.
+            if (GetS1OverrideRet == 0)
+            {
+                LogUnknownOverridePattern("GetS1Override", blnOvr50Sw, blnOvr20Sw, blnOvr80Sw,
+                    blnOvr150Sw, blnOvr100Sw, blnOvr200Sw);
+            }
+
             // Nothing here catches exceptions, so any exception raised by a GetBitIO call passes
             // up to GetSpindlerateOverride.
             return GetS1OverrideRet;
@@ -475,8 +482,33 @@
                 }
             }
 
+            // As for spindle 1, record the inputs when no branch matched.
+            if (GetS2OverrideRet == 0)
+            {
+                LogUnknownOverridePattern("GetS2Override", blnOvr50Sw, blnOvr20Sw, blnOvr80Sw,
+                    blnOvr150Sw, blnOvr100Sw, blnOvr200Sw);
+            }
+
             return GetS2OverrideRet;
         }//End of GetS2Override()
+
+        /// <summary>
+        /// Logs the six override switch states of one spindle when they form no known combination.
+        /// </summary>
+        /// <param name="strSource">Name of the decoder that read the switches</param>
+        /// <remarks>
+        /// The error flag stays false: the decoder still returns normally, with 0.
+        /// </remarks>
+        private void LogUnknownOverridePattern(string strSource,
+            OnOffStateEnum enOvr50Sw, OnOffStateEnum enOvr20Sw, OnOffStateEnum enOvr80Sw,
+            OnOffStateEnum enOvr150Sw, OnOffStateEnum enOvr100Sw, OnOffStateEnum enOvr200Sw)
+        {
+            String strDetails = String.Format(
+                "(Ovr50 {0}, Ovr20 {1}, Ovr80 {2}, Ovr150 {3}, Ovr100 {4}, Ovr200 {5}) - ",
+                enOvr50Sw, enOvr20Sw, enOvr80Sw, enOvr150Sw, enOvr100Sw, enOvr200Sw);
+
+            LogMessage(strSource, strDetails, "Unknown override switch pattern", Enumerations.LoggingLevelEnum.logGet, false);
+        }
 
         /// <summary>
         /// Spindle override in percent, decoded from the override switch inputs of spindle 1 or
